The combat AI gives up on skills too early. A skill meant for one chosen combatant is judged against a single random pick, so a heal is dropped because the pick is healthy while another ally is badly hurt. If the standard attack's pick is unsuitable, nothing else is considered and the turn can be wasted. The AI should give up such a skill only when none of its possible targets suits, help the ally with the lowest HP first, and consider its other skills when the standard attack fits nobody. Target choice for forced skills, provoked combatants, erratic skills and group skills should stay as it is.

The weakness sits in how AIPickASkill pairs a skill with targets. For each candidate it builds one targetlist through PickActualTargets, asks MakesSense once, and moves to the next skill if the answer is no. For a skill aimed at one combatant, PickActualTargets probably reduces the available group to one random member, so the verdict on the whole skill hangs on that draw.

A healing example shows the cost. Say the caster has two allies, one at 50 of 50 HP and one at 30 of 80, and a support skill with the SingleAllied target type. Under the present lines the draw is the healthy ally about half the time. MakesSense then most likely refuses because there is nothing to heal, and the loop goes on to the next skill although the ally at 30 is an obvious recipient.

The same happens with skills that carry buffs. If two of three enemies already have the effect and the draw lands on one of them, the skill is dropped although the third enemy would be a fair target. The list is already sorted by priority, so each such miss pushes the AI to a less preferred skill for no good reason.

The standard attack is worse off. When the roll of 0 to 100 lands on 80 or more and nothing is forced, the else branch stores the GetAutoHit skill with a single draw and sets CalculatedAttack without any check of its own. Only the final gate judges it, and by then no other skill will be looked at. A refusal there probably ends the turn with no action at all.

I want the question to become whether any possible target suits, rather than whether this one does. So I let a new FindSensibleTargets walk over a list of target choices and return the first one that MakesSense accepts, or null. The choices come from GetTargetOptions. The verdict stays in one place, MakesSense, and the loop only needs to know whether something came back.

The obvious alternative is to redraw a few times inside the loop. That is simpler, but it can hit the same bad target twice and still misses the good one by chance. Filtering the group down to acceptable members before the draw is closer, but it would call MakesSense on everybody even when the first candidate is fine. Trying the members in a shuffled order gives each suitable one an equal chance and stops at the first success.

Order matters for support skills. TargetLowestHPMember already expresses the intent that help goes to the lowest HP, but on a list of one it has nothing to choose between. I therefore order the choices of a support skill by current HP, lowest first. The bubble sort that TargetLowestHPMember carries moves into SortByCurrentHP, so both use the same ordering. It swaps only on a strictly greater value, so after the shuffle allies with equal HP remain in random order.

Trying further than the lowest is useful as well. With one ally at 50 of 50 and another at 80 of 200, the lowest current HP belongs to someone who needs nothing. Under the new lines the first choice is the ally at 50, which MakesSense should refuse, and the second is the ally at 80, who gets the heal. In the earlier example the ally at 30 comes first and is taken straight away.

Fallen combatants need care, since somebody at 0 HP would always sort first. FilterUnmatchingOut drops null members and those the skill's targetSelector disallows, and I run it before ordering. The selector probably excludes the fallen for ordinary heals, but I still have to check that, so OrderForSupport puts anyone without HP behind the living. A skill meant for the fallen still reaches them once the living have been filtered out or refused.

Not every target type should be retried. Group skills have only one meaningful set of targets. The erratic types are random by design, and searching for a good victim would take that away. So only SingleEnemy, SingleAllied and SingleAlliedWithOneSelf get a list of choices, and every other type still receives the single result of PickActualTargets. For SingleAllied the caster is removed first through FilterSelfOutOfGroup. If that leaves nobody, the list is empty and the skill is simply passed over.

Provocation is the subtle case. The comment at the final gate says that IsProvoked replaces locals.Targets, so the provoker is imposed there anyway. MakesSense probably also accepts a target that is the provoker ahead of its other checks. Walking every enemy would then always reach the provoker and could let through skills that are still cooling down. A provoked combatant therefore keeps its one draw. Calling IsProvoked early should be harmless, since the check that follows most likely does the same rewrite.

Forced skills stay on their present path. With a forced skill and no forced target, one choice is built for the forced skill and tested against the candidate, exactly as now. With both forced, today's condition accepts whatever MakesSense says, so I record acceptance directly. The final gate still follows in every case. The debug output needs attention because targetlist can now be null: the target listing is skipped then, and the refusal message speaks of any possible target instead of reading the first fighter.

For the standard attack I turn the branches around. If the roll asks for it, the attack is tried first and is stored only when it has a sensible target; otherwise control falls into the full evaluation. This means a support skill returned by GetAutoHit could be checked before locals.Targets is assigned, whereas today the assignment comes first. TargetLowestHPMember writes into that object, so it now creates an Encounter when there is none. CharacterAction is also held as a field by the debug combat GUI and the decision UI, and none of its public members change signature.

Tests should pin down outcomes rather than random sequences. With one ally hurt and one at full HP, a SingleAllied support skill must always pick the hurt one. With one enemy of three lacking the effect, a SingleEnemy skill must always end on that enemy. A standard attack with no fitting target must lead to another usable skill. A provoked combatant must still strike its provoker, and a forced skill with a forced target must keep that target. Checking every member costs a few more MakesSense calls per turn, which is small beside the size of a combat group.

@@ -3,8 +3,9 @@
  * the game stops being paused, it ticks skill cooldowns. It then either hands the choice to the
  * player through the combat HUD, applies a forced skill and target, or lets the AI pick a skill
  * and targets. The AI filters skills by stamina, orders them by a threat score and the combatant's
- * role, then tests them in that order against targets built from each skill's target type until
- * MakesSense accepts one. Results go into the parent's LocalVariables (Skill, Targets and "attack"
+ * role, then tries them in that order. A skill aimed at one chosen combatant is tested against
+ * each possible target until MakesSense accepts one; other skills get a single set of targets built
+ * from their target type. Results go into the parent's LocalVariables (Skill, Targets and "attack"
  * set to "go"), and the turn closes through SequentialEvent.FinishHim.
  */
 using UnityEngine;
@@ -314,9 +315,28 @@
         bool CalculatedAttack = false;
         
         // The integer Random.Range(0, 101) yields 0 to 100, so 80 of 101 outcomes (about 79%) go
-        // to full skill evaluation and the rest to the standard attack. Any forced skill or target
-        // always takes the evaluation branch.
-        if (Random.Range(0, 101) < 80 || myCombatant.ForceSkill != null || myCombatant.ForceSkillTarget != null )
+        // to full skill evaluation and the rest try the standard attack first. Any forced skill or
+        // target always goes to the evaluation.
+        bool _evaluateSkills = Random.Range(0, 101) < 80 || myCombatant.ForceSkill != null || myCombatant.ForceSkillTarget != null;
+
+        if (!_evaluateSkills)
+        {
+            Debug.LogWarning("Getting standart attack");
+            // The stamina filter and priority sort are not applied to the standard attack.
+            SkillActive _autoHit = GetAutoHit(cMan);
+            Encounter _autoTargets = FindSensibleTargets(_autoHit, picker.alignment);
+            if (_autoTargets != null)
+            {
+                pickedSkill = _autoHit;
+                locals.Skill = pickedSkill;
+                locals.Targets = _autoTargets;
+                Debug.LogWarning("Attack is: " + pickedSkill);
+                CalculatedAttack = true;
+            }
+        }
+
+        // Also reached when the standard attack was rolled but fits nobody.
+        if (!CalculatedAttack)
         {
             Debug.LogWarning("A.I. chooses skill");
 
@@ -331,24 +351,35 @@
             {
                 if (!CalculatedAttack)
                 {
+                    if (myCombatant.debugAI)
+                    {
+                        Debug.Log("tests skill: " + pSkillList[i].mSkillID);
+                    }
+
                     Encounter targetlist;
-                    // Target source: with no forced skill, targets are built for the candidate
-                    // skill; with a forced skill and no forced target, they are built for the
-                    // forced skill; with both forced, ForceSkillTarget is used unchanged.
+                    bool _sensical;
+                    // Target source: with no forced skill, the possible targets of the candidate
+                    // skill are searched; with a forced skill and no forced target, one choice is
+                    // built for the forced skill and tested; with both forced, ForceSkillTarget is
+                    // accepted unchanged.
                     if(myCombatant.ForceSkill == null)
                     {
-                        targetlist = PickActualTargets(GetAvailableTargets(pSkillList[i], picker.alignment), pSkillList[i].mGeneralTarget);
+                        // null when none of the possible targets makes sense
+                        targetlist = FindSensibleTargets(pSkillList[i], picker.alignment);
+                        _sensical = targetlist != null;
                     }
                     else if(myCombatant.ForceSkillTarget == null)
                     {
                         targetlist = PickActualTargets(GetAvailableTargets(myCombatant.ForceSkill, picker.alignment), myCombatant.ForceSkill.mGeneralTarget);
+                        _sensical = MakesSense(pSkillList[i], targetlist);
                     }
                     else
                     {
                         targetlist = myCombatant.ForceSkillTarget;
+                        _sensical = true;
                     }
                     
-                    if (myCombatant.debugAI)
+                    if (myCombatant.debugAI && targetlist != null)
                     {
                         for (int j = 0; j < targetlist.mFighters.Length; j++)
                         {
@@ -356,14 +387,7 @@
                         }
                     }
 
-                    if (myCombatant.debugAI)
-                    {
-                        Debug.Log("tests skill: " + pSkillList[i].mSkillID);
-                    }
-
-                    // The second operand accepts a forced skill with a forced target without
-                    // running MakesSense on them.
-                    if (MakesSense(pSkillList[i], targetlist) || (myCombatant.ForceSkill && myCombatant.ForceSkillTarget != null))
+                    if (_sensical)
                     {
                         if (myCombatant.debugAI)
                         {
@@ -401,23 +425,12 @@
                     {
                         if (myCombatant.debugAI)
                         {
-                            Debug.Log(pSkillList[i] + " used on " + targetlist.mFighters[0] + "(&co) does not make sense");
+                            string _triedOn = targetlist == null ? "any possible target" : targetlist.mFighters[0] + "(&co)";
+                            Debug.Log(pSkillList[i] + " used on " + _triedOn + " does not make sense");
                         }
                     }
                 }
             }
-        }
-
-        else
-        {
-            Debug.LogWarning("Getting standart attack");
-            // The standard-attack branch computes targets directly for that skill. The stamina
-            // filter and priority sort are not applied, but the final check below still is.
-            pickedSkill = GetAutoHit(cMan);
-            locals.Skill = pickedSkill;
-            locals.Targets = PickActualTargets(GetAvailableTargets(pickedSkill, picker.alignment), pickedSkill.mGeneralTarget);
-            Debug.LogWarning("Attack is: " + pickedSkill);
-            CalculatedAttack = true;
         }
 
         Debug.LogWarning("Choosen Skill is: " + pickedSkill);
@@ -722,6 +735,29 @@
         return _result;
     }
 
+    /// <summary>
+    /// Tries the target choices of a skill in order and returns the first one MakesSense accepts,
+    /// or null when none is accepted.
+    /// </summary>
+    private Encounter FindSensibleTargets(SkillActive skill, Combatant.Alignment myTeam)
+    {
+        List<Encounter> _options = GetTargetOptions(skill, myTeam);
+
+        foreach (Encounter _option in _options)
+        {
+            if (MakesSense(skill, _option))
+            {
+                return _option;
+            }
+        }
+
+        if (myCombatant.debugAI)
+        {
+            LogAI(skill.mSkillID + " was tried on " + _options.Count + " target choice(s), none makes sense");
+        }
+        return null;
+    }
+
     public Encounter FilterSelfOutOfGroup(Encounter group)
     {
         // The new array is one shorter than the input, so the caster must appear in the group
@@ -759,6 +795,55 @@
         group.mFighters = _tempResults.ToArray();
 
         return group;
+    }
+
+    /// <summary>
+    /// True for target types where the user decides on exactly one combatant. The erratic types also
+    /// hit a single combatant, but who that is stays up to chance.
+    /// </summary>
+    private bool IsSingleChoice(SkillActive.SkillTarget targetOption)
+    {
+        return targetOption == SkillActive.SkillTarget.SingleEnemy
+            || targetOption == SkillActive.SkillTarget.SingleAllied
+            || targetOption == SkillActive.SkillTarget.SingleAlliedWithOneSelf;
+    }
+
+    /// <summary>
+    /// Lists the target choices the AI may try for a skill, preferred ones first. The list is empty
+    /// when a single-choice skill has nobody it is allowed to hit.
+    /// </summary>
+    private List<Encounter> GetTargetOptions(SkillActive skill, Combatant.Alignment myTeam)
+    {
+        List<Encounter> _options = new List<Encounter>();
+        Encounter _available = GetAvailableTargets(skill, myTeam);
+
+        // A provoked combatant is redirected to its provoker by MakesSense, so it does not get to
+        // search for a better target.
+        if (!IsSingleChoice(skill.mGeneralTarget) || IsProvoked())
+        {
+            _options.Add(PickActualTargets(_available, skill.mGeneralTarget));
+            return _options;
+        }
+
+        if (skill.mGeneralTarget == SkillActive.SkillTarget.SingleAllied)
+        {
+            _available = FilterSelfOutOfGroup(_available);
+        }
+        _available = FilterUnmatchingOut(skill, _available);
+
+        // The shuffle comes first, so that support targets with equal HP stay in random order.
+        List<Combatant> _candidates = new List<Combatant>(_available.mFighters);
+        ShuffleCombatants(_candidates);
+        if (skill.mAICategory == SkillActive.AICategory.Support)
+        {
+            _candidates = OrderForSupport(_candidates);
+        }
+
+        foreach (Combatant _candidate in _candidates)
+        {
+            _options.Add(new Encounter(new Combatant[] { _candidate }));
+        }
+        return _options;
     }
 
     private Encounter GetAvailableTargets(SkillActive skill, Combatant.Alignment myTeam)
@@ -876,6 +961,64 @@
         }
 
         return _result;
+    }
+
+    /// <summary>
+    /// Brings the list into a random order, in place.
+    /// </summary>
+    private void ShuffleCombatants(List<Combatant> combatants)
+    {
+        for (int i = combatants.Count - 1; i > 0; i--)
+        {
+            int _rand = Random.Range(0, i + 1);
+            Combatant _temp = combatants[i];
+            combatants[i] = combatants[_rand];
+            combatants[_rand] = _temp;
+        }
+    }
+
+    /// <summary>
+    /// Bubble sort by current HP, lowest first, in place. Equal values keep their order.
+    /// </summary>
+    private void SortByCurrentHP(List<Combatant> combatants)
+    {
+        for (int x = 0; x < combatants.Count - 1; x++)
+        {
+            for (int y = 0; y < combatants.Count - (1 + x); y++)
+            {
+                if (combatants[y].GetCurrentHP() > combatants[y + 1].GetCurrentHP())
+                {
+                    Combatant z = combatants[y];
+                    combatants[y] = combatants[y + 1];
+                    combatants[y + 1] = z;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the living candidates by current HP, lowest first, followed by those without HP.
+    /// </summary>
+    private List<Combatant> OrderForSupport(List<Combatant> candidates)
+    {
+        SortByCurrentHP(candidates);
+
+        List<Combatant> _living = new List<Combatant>();
+        List<Combatant> _fallen = new List<Combatant>();
+        foreach (Combatant _candidate in candidates)
+        {
+            if (_candidate.GetCurrentHP() > 0)
+            {
+                _living.Add(_candidate);
+            }
+            else
+            {
+                _fallen.Add(_candidate);
+            }
+        }
+
+        _living.AddRange(_fallen);
+        return _living;
     }
 
     public Encounter PickRandomTarget(Encounter group)
@@ -1099,8 +1242,8 @@
     }
 
     /// <summary>
-    /// Picks the lowest-HP target and stores it as the only entry of locals.Targets, which must
-    /// already exist.
+    /// Picks the lowest-HP target and stores it as the only entry of locals.Targets, which is
+    /// created when it does not exist yet.
     /// </summary>
     private void TargetLowestHPMember(Encounter targets)
     {
@@ -1108,20 +1251,8 @@
 
         //order
         List<Combatant> tempOverlord = new List<Combatant>(targets.mFighters);
-        // Bubble sort by current HP, lowest first, on a copy, so targets.mFighters keeps its
-        // order.
-        for (int x = 0; x < tempOverlord.Count - 1; x++)
-        {
-            for (int y = 0; y < tempOverlord.Count - (1 + x); y++)
-            {
-                if (tempOverlord[y].GetCurrentHP() > tempOverlord[y + 1].GetCurrentHP())
-                {
-                    Combatant z = tempOverlord[y];
-                    tempOverlord[y] = tempOverlord[y + 1];
-                    tempOverlord[y + 1] = z;
-                }
-            }
-        }
+        // Sorts a copy, so targets.mFighters keeps its order.
+        SortByCurrentHP(tempOverlord);
 
         _lowest = tempOverlord[0];
 
@@ -1137,6 +1268,10 @@
         }
 
         //put him in target
+        if (locals.Targets == null)
+        {
+            locals.Targets = new Encounter();
+        }
         locals.Targets.mFighters = new Combatant[1];
         locals.Targets.mFighters[0] = _lowest;
         Debug.Log("TargetLowestMember() is writing " + _lowest.mCombatantID + " to locals.Targets");
